The tutorial hand plays its gesture only once per step. After one sweep across the board it hides, and it never comes back until the player finishes the step. A player who looks away or misses the first sweep gets no further hint. That is exactly the player the guide is meant to help.

The gesture for the current step should repeat after a short pause for as long as that step is still pending. It should stop as soon as the step advances or the tutorial ends. Each step should keep the start point and target it uses today.

Right now the hand is driven from two places. Show, one second after Start, posts NeedGuide and starts an iTween MoveTo from (-210, BlockScript.startY) to (-45, 60). GuideDone then handles steps 2 and 3 with two more near-identical blocks. Each block stops any running tween, hides the hand, picks a start point from isFirstBlock and isSecondBlock, shows the hand and launches the same MoveTo with a different target. Every tween ends in CompleteGuide, which only deactivates the hand. Nothing ever restarts it.

That is the gap. Each step gets exactly one demonstration: a one-second delay followed by a two-second move. After that the screen is silent until the next GuideDone. BlockScript and GameController check isGuide to decide what the player may do, so the game really is waiting on a specific action. The visual cue is gone after about three seconds.

The fix I want is for CompleteGuide to schedule a replay of the same gesture when the step has not changed. To make that possible, the knowledge of where the hand starts and ends for a step has to live in one place. At the moment it is spread across three literal MoveTo calls. A replay would have to copy one of them a fourth time, or re-run GuideDone's branches, which also increment isGuide. So I will pull the path selection into a helper that takes a step and returns a start and a target, or false for steps without a gesture.

Playing the hand becomes a single routine. It stops whatever is running, asks for the path of the current isGuide, remembers which step it is animating, and launches the tween with the same time, delay and oncomplete callback as today. Show calls it after posting NeedGuide. GuideDone calls it after posting NeedGuide for steps 2 and 3.

The paths must match the current branches exactly. Step 1 starts at -210 and ends at (-45, 60). Step 2 starts at -210 if isSecondBlock is set and at 10 otherwise, and also ends at (-45, 60). Step 3 starts at 230 when both flags are set, at 10 when only isFirstBlock is set, and at -210 when isFirstBlock is clear, and it ends at (65, -35). The y of the start is always BlockScript.startY.

I considered a coroutine loop per step instead of Invoke. A loop would have to be stopped explicitly on every step change. It would also fight with the oncomplete callback iTween already uses. Hooking the replay onto CompleteGuide reuses the existing completion signal. A single CancelInvoke in the stop routine is enough to drop a pending replay. Keeping the callback name CompleteGuide matters, because iTween finds it by string through oncompletetarget.

The old GuideDone called CompleteGuide directly after iTween.Stop to hide the hand. With the new CompleteGuide, that call would queue a replay for a step that is just ending. So the stop routine hides the hand itself and never goes through CompleteGuide. It also cancels any pending replay. ReplayHand guards again by comparing isGuide with the remembered step. A replay that slips through after an advance therefore does nothing.

At the end of the tutorial, the hand and any pending replay must be stopped before the object deactivates. isGuide is already 0 at that point, so neither CompleteGuide nor ReplayHand will restart anything.

One behavioural difference worth noting: a replay recomputes the start point from isFirstBlock and isSecondBlock at the time it runs. If BlockScript sets one of those flags while a step is pending, the next sweep starts from the updated slot. That matches what GuideDone would have chosen. Show now also uses the path for whatever isGuide holds when it runs, rather than the hard-coded step-1 path. Normally that is still 1, so the first gesture is unchanged. If isGuide were 0 there, no hand would appear, which is the sensible result. What GuideDone posts as NeedGuide, when it saves SEEN_GUIDE and when it deactivates all stay as they are.

Take step 2 with isSecondBlock false. Today the hand appears at (10, startY), waits one second, moves to (-45, 60) over two seconds and disappears for good. With the change it follows the same path. Two seconds after it hides (the default pause, exposed as a public float so it can be tuned in the inspector), it reappears at (10, startY) and repeats. That gives a cycle of roughly five seconds until the player completes the step. Now take GuideDone arriving mid-replay at step 3 with both flags set. NeedGuide is posted with 3, the running tween is stopped, the pending Invoke is cancelled, and the hand restarts at (230, startY) heading for (65, -35). Setting the pause to zero or below turns repetition off and restores today's single sweep.

A test should pin down several things: each step's start and target for every combination of the two flags; that the hand reappears after the pause while isGuide is unchanged; that no replay fires after GuideDone advances the step; and that nothing is scheduled once the step reaches 4 and the object deactivates.

@@ -15,6 +15,8 @@
 	public static bool isFirstBlock;
 	public static bool isSecondBlock;
 	public GameObject _myhand;
+	public float replayDelay = 2f;
+	private int _handStep = 0;
 
 	void Awake () {
 		isFirstBlock = false;
@@ -43,9 +45,7 @@
 	{
 		yield return new WaitForSeconds(1f);
 		this.PostEvent(EventID.NeedGuide, isGuide);
-		_myhand.transform.localPosition = new Vector3 (-210f, BlockScript.startY);
-		_myhand.SetActive (true);
-		iTween.MoveTo(_myhand, iTween.Hash("x",-45,"y",60,"islocal", true,"time", 2,"delay", 1.0F,"oncompletetarget", this.gameObject, "oncomplete", "CompleteGuide"));
+		PlayHand ();
 	}
 
 	void GuideDone () {
@@ -53,43 +53,70 @@
 		// Step 4 is reached after three GuideDone events from the starting step of 1.
 		if (isGuide >= 4) {
 			isGuide = 0;
+			StopHand ();
 			PlayerPrefs.SetInt("SEEN_GUIDE", 1);
 			gameObject.SetActive(false);
 		} else {
 			this.PostEvent(EventID.NeedGuide, isGuide);
+			PlayHand ();
 		}
-		if (isGuide == 2) {
-			if (_myhand.activeSelf) {
-				iTween.Stop(_myhand);
-				CompleteGuide();
+	}
+
+	void PlayHand () {
+		StopHand ();
+		Vector3 start;
+		Vector3 target;
+		if (!GetHandPath (isGuide, out start, out target)) {
+			return;
+		}
+		_handStep = isGuide;
+		_myhand.transform.localPosition = start;
+		_myhand.SetActive (true);
+		iTween.MoveTo(_myhand, iTween.Hash("x",target.x,"y",target.y,"islocal", true,"time", 2,"delay", 1.0F,"oncompletetarget", this.gameObject, "oncomplete", "CompleteGuide"));
+	}
+
+	void StopHand () {
+		CancelInvoke ("ReplayHand");
+		if (_myhand.activeSelf) {
+			iTween.Stop(_myhand);
+			_myhand.SetActive (false);
+		}
+	}
+
+	bool GetHandPath (int step, out Vector3 start, out Vector3 target) {
+		float startX;
+		if (step == 1) {
+			startX = -210f;
+			target = new Vector3 (-45f, 60f);
+		} else if (step == 2) {
+			startX = isSecondBlock ? -210f : 10f;
+			target = new Vector3 (-45f, 60f);
+		} else if (step == 3) {
+			if (isFirstBlock) {
+				startX = isSecondBlock ? 230f : 10f;
+			} else {
+				startX = -210f;
 			}
-			if (isSecondBlock) {
-				_myhand.transform.localPosition = new Vector3 (-210f, BlockScript.startY);
-			} else {
-				_myhand.transform.localPosition = new Vector3 (10f, BlockScript.startY);
-			}
-			_myhand.SetActive (true);
-			iTween.MoveTo(_myhand, iTween.Hash("x",-45,"y",60,"islocal", true,"time", 2,"delay", 1.0F,"oncompletetarget", this.gameObject, "oncomplete", "CompleteGuide"));
-		} else if( isGuide == 3) {
-			if (_myhand.activeSelf) {
-				iTween.Stop(_myhand);
-				CompleteGuide();
-			}
-			if (isFirstBlock) {
-				if (isSecondBlock) {
-					_myhand.transform.localPosition = new Vector3 (230f, BlockScript.startY);
-				} else {
-					_myhand.transform.localPosition = new Vector3 (10f, BlockScript.startY);
-				}
-			} else {
-				_myhand.transform.localPosition = new Vector3 (-210f, BlockScript.startY);
-			}
-			_myhand.SetActive (true);
-			iTween.MoveTo(_myhand, iTween.Hash("x",65,"y",-35,"islocal", true,"time", 2,"delay", 1.0F,"oncompletetarget", this.gameObject, "oncomplete", "CompleteGuide"));
+			target = new Vector3 (65f, -35f);
+		} else {
+			start = Vector3.zero;
+			target = Vector3.zero;
+			return false;
 		}
+		start = new Vector3 (startX, BlockScript.startY);
+		return true;
 	}
 
 	void CompleteGuide() {
 		_myhand.SetActive (false);
+		if (isGuide != 0 && isGuide == _handStep && replayDelay > 0f) {
+			Invoke ("ReplayHand", replayDelay);
+		}
+	}
+
+	void ReplayHand () {
+		if (isGuide != 0 && isGuide == _handStep) {
+			PlayHand ();
+		}
 	}
 }
